When a prescription is sent straight to print, its paper size is looked up on whichever printer the document had before the prescription printer is chosen, so the form can go out on the wrong paper. The lookup also accepts the first size whose name merely contains the form's size. Printing should use the prescription printer's own matching size, preferring an exact name. Preview should keep its current printer.

In Execute, the loop over pd.PrinterSettings.PaperSizes runs first, and only afterwards does the direct-print branch assign PrinterName from PreferPrinters. PaperSizes describes whatever printer the settings name at the time it is read, so when printing directly the size comes from the document's earlier printer while the page goes to the prescription printer. The two only agree when both happen to be the same device or offer equivalent sizes.

Suppose the form asks for "A5", the document's printer offers "A4" and "Letter", and the prescription printer offers "A4" and "A5". Today nothing in the first list contains "A5", so DefaultPageSettings.PaperSize is never set and the job prints on whatever default applies. With the printer chosen first, the list holds "A5" and that size is used. There is a second way to get the wrong paper: the test is IndexOf on the name with a break at the first hit. If a printer lists "A5 Extra" ahead of "A5", the present loop stops at "A5 Extra"; the new one remembers it as a candidate, goes on, and settles on "A5".

The simplest cure for the ordering is to assign PrinterName before the sizes are read, only when bPreview is false, and to leave the print branch with just pd.Print(). I could set it for preview as well, but that would change which printer a preview is laid out for and which one is used if the user prints from the dialog, and nothing here shows that is wanted. The assignment stays inside the same try, so a failure there still reaches the same catch. If the prescription printer is not valid, reading its sizes probably throws before Print gets the chance, and ends up in that catch too.

For the name match I keep the containment test as a fallback rather than demanding equality. Drivers may well decorate names, and a printer whose only candidate is "A5 210 x 148 mm" gets that size today and must still get it. An exact name wins wherever it appears in the list; otherwise the first containing name is taken, as now. This part applies to preview too, since both paths share the lookup. When nothing matches, neither _psSav nor the default paper size is touched, just as before.

One consequence is that, for direct printing, _psSav is now read after the printer changes, so the remembered size can be the prescription printer's default instead of the earlier printer's. That seems the better value, because the code here leaves the document on the prescription printer after Print. A test should pin down three things: direct printing takes its size from the prescription printer's list, preview leaves PrinterName alone, and "A5" is chosen over an earlier "A5 Extra" while a lone decorated name is still accepted.

@@ -314,16 +314,29 @@
 			_pf.SetCurrent( 1 );
 			try
 			{
+				// PaperSizes belongs to the selected printer, so the prescription printer has to be
+				// set before the sizes are read. A preview stays on the document's own printer.
+				if( !bPreview )
+					pd.PrinterSettings.PrinterName = PreferPrinters.GetPrinterName(PrinterDocumentType.Prescription);
+				string strPaper = _pf.GetCurrent().Layer.GetPaperSize();
+				System.Drawing.Printing.PaperSize psForm = null;
 				foreach (System.Drawing.Printing.PaperSize ps in pd.PrinterSettings.PaperSizes)
 				{
-					if (ps.PaperName.IndexOf(_pf.GetCurrent().Layer.GetPaperSize()) >= 0)
+					// An exact name wins; otherwise the first name containing the size is used.
+					if (ps.PaperName == strPaper)
 					{
-						// Keeps the previous paper size so it can be put back once printing or
-						// preview ends.
-						_psSav = pd.DefaultPageSettings.PaperSize;
-						pd.DefaultPageSettings.PaperSize = ps;
+						psForm = ps;
 						break;
 					}
+					if (psForm == null && ps.PaperName.IndexOf(strPaper) >= 0)
+						psForm = ps;
+				}
+				if (psForm != null)
+				{
+					// Keeps the previous paper size so it can be put back once printing or
+					// preview ends.
+					_psSav = pd.DefaultPageSettings.PaperSize;
+					pd.DefaultPageSettings.PaperSize = psForm;
 				}
 				if( bPreview )
 				{
@@ -336,7 +349,6 @@
 				}
 				else
 				{
-					pd.PrinterSettings.PrinterName = PreferPrinters.GetPrinterName(PrinterDocumentType.Prescription);
 					pd.Print();
 				}
 			}
